When a skill summons several units without configured rows, they should cover the whole field, but today they often bunch up. Six units on ten rows fill only the first six. When there are more units than rows, no row is chosen at all. Units can also land on a row the same cast has already filled from its configured rows. And when the summon cap leaves only one unit, it always goes to the last row.

Spread units over all rows, share a row only when none is free, and treat a lone remaining unit like a single-summon skill. Configured rows must keep working.

The row for a summon is decided in two spots inside the loop. The first takes a row from SummonRows when the index is covered, and otherwise, for self or relative summons, works one out from GetMaxRow. The second handles positioned summons that still have no row, using a fixed count of 8 for site 2 and 10 for everything else. Both use the same arithmetic: span is the row count divided by realSummon, and the row is (i + 1) * span - 1.

The trouble is that the division happens first and its remainder is thrown away for every summon. Ten rows and six summons give a span of 1, so the rows are 0, 1, 2, 3, 4 and 5, and rows 6 to 9 stay empty. Ten rows and four summons give a span of 2 and rows 1, 3, 5 and 7. The result only reaches the last row when the count divides the rows evenly.

It gets worse once there are more summons than rows. Twelve summons on ten rows give a span of 0, and every row comes out as -1. In the positioned branch the y coordinate is only replaced when loc is at least zero, so all twelve load at the same endPos. For self or relative summons the -1 is passed on, and what the loader makes of it has to be checked there; it is certainly not a spread.

The third weakness is the test for a single summon. Both spots look at skillData.SummonNum, while the span uses realSummon, the count after the SummonUpper cap. If a skill wants three and the cap leaves one, the code takes the multi-summon path with a span equal to the full row count, so the unit always lands on the last row: row 9 of ten for a positioned summon, whatever the player aimed at. A skill that summons exactly one gets a random row in the self or relative case, and keeps its aimed position in the positioned case. A capped cast that yields one unit should behave the same way, so the decision belongs on the real count.

The fourth is that the formula knows nothing about configured rows. With SummonRows holding just 5 and three summons on ten rows, the first goes to row 5, and the second computes 2 * 3 - 1, which is 5 again. Two units stack while most of the field is empty.

I could patch the formula in both places, but they would then need the same fixes twice, and they are already two copies of one idea. The conditions are also exact complements: one applies when inSelf or IsRelative holds, the other when neither does. So a single PickRow can answer for both, with a positioned flag choosing the row count and the behaviour for a lone unit. The loop then asks for a row and remembers it, and the positioned branch only has to apply it.

For the spread itself I multiply before dividing: (index + 1) * maxRow / count - 1. Six on ten now gives 0, 2, 4, 5, 7 and 9, and four on ten gives 1, 4, 6 and 9. When the count divides the rows evenly the result is identical to today's, so two on ten remains 4 and 9, and three on six remains 1, 3 and 5. As long as the count does not exceed the rows, each step is at least one row, so the spread never repeats itself. Uneven counts do move: three on ten goes from 2, 5, 8 to 2, 5, 9. That shift is the point of the change.

Counts above the number of rows are handled in passes. SpreadRow fills every row once, then spreads whatever is left over the full height again. For twelve on ten, the first ten take rows 0 to 9 and the last two take 4 and 9. Clamping to the last row or wrapping with a plain modulo would also avoid -1, but the first piles everything up at one end and the second puts the leftovers side by side at the other.

To respect configured rows I keep a list of the rows used so far in this cast and let LeastUsedRow adjust the wanted row. It picks the row with the fewest uses and, among equals, the closest one, with the lower index winning a tie. In the SummonRows example, the second unit wants 5, finds it used, and takes 4; the third takes 9. Counting uses rather than keeping a plain taken flag means the second pass needs no special case: once every row has one use, the wanted row is free to be chosen again. The nested scan costs rows times summons, which is trivial at these sizes.

Some present behaviour has to survive. A configured row is returned as it stands, even if it repeats an earlier one, because that is the designer's choice. A negative configured row is treated as missing only for positioned summons, as today; self and relative summons still pass it through. If GetMaxRow were to return zero, the present code yields -1 for several summons without failing, whereas my formula would divide by zero, so PickRow returns -1 first. The fixed counts 8 and 10 become named constants, and I do not swap them for GetMaxRow, since I cannot assume the two agree.

There is one ordering limit. Rows from SummonRows come first by index, so they are normally all recorded before any spreading begins. Only a negative entry in the middle of the list makes a positioned summon spread before later configured rows are known, and one of those could then land on it. I accept that, because a configured row should win over a computed one. Units left over from earlier casts are not considered either; the list starts empty for each cast.

The random draw deserves a thought, since battle logic like this probably has to replay identically. A self or relative cast capped to one now draws once from skillData.Unit.Random where it previously drew nothing. The draw depends only on battle state, so every side running the same code should agree, but a recording made under the old rules could diverge. I also choose rows inside the loop rather than planning them all beforehand, so a draw still happens only when its summon is about to be loaded.

Tests should pin the spread for six, three and twelve units on ten rows, the evenly divided cases that must not move, and the collision with a configured 5. They should also cover a cast of three capped to one: a positioned unit keeps the aimed y, and a self summon takes its row from the random source. A negative configured row is worth checking in both modes, as it is the easiest one to break when the two branches are joined.

@@ -4,7 +4,10 @@
  * the unit, records it in SummonUnit and a fresh list, fires summon-triggered skills and adds its
  * MaxHp to "UpdateHp" when that key exists. It then waits one timer unit, and at the end the list
  * replaces "SkillTargets".
+ * Rows come from SummonRows first. Several summons without a configured row are spread over the
+ * whole field, each taking a row this cast has not used yet while there is one.
  */
+using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 {
 	public class SummonImpact : AImpactEffect
 	{
+		// Fixed row counts for positioned summons: site 2 has its own, all other sites share one.
+		private const int Site2Rows = 8;
+		private const int OtherSiteRows = 10;
+
 		public override bool ResetTargets => true;
 
 		protected override async ETTask<bool> ExecuteArray(BaseBattleField battleField, long releaseID, LongArray targets)
@@ -45,6 +52,7 @@
 			bool exsitSkill = skillData.SkillComponent.ExistTriggerSkill(RefTriggerType.SummonSkill, releaseID);
 
 			LongArray list = LongArray.Create(realSummon);
+			List<int> usedRows = new List<int>();
 			for (int i = 0; i < realSummon; i++)
 			{
 				if (battleField.UnAvailableSkill(releaseID)) break;
@@ -53,26 +61,8 @@
 				UnitConfig posUnitConfig = UnitConfigCategory.Instance.Get(unitid);
 				if (posUnitConfig != null)
 				{
-					int loc = -1;
-					if (skillData.Config.SummonRows.Length > i)
-						loc = skillData.Config.SummonRows[i];
-					else
-					{
-						// Without a configured row, self or relative summons spread over the map's
-						// rows: maxRow 6 and 3 summons give span 2 and rows 1, 3, 5. A single
-						// summon takes a random row.
-						if (inSelf || skillData.IsRelative)
-						{
-							int maxRow = SingleComponent<MapComponent>.Instance.GetMaxRow(posUnitConfig.UnitSite);
-							if (skillData.SummonNum == 1)
-								loc = skillData.Unit.Random.Next(maxRow);
-							else
-							{
-								int span = maxRow / realSummon;
-								loc = (i + 1) * span - 1;
-							}
-						}
-					}
+					int loc = PickRow(skillData, posUnitConfig, i, realSummon, inSelf, usedRows);
+					usedRows.Add(loc);
 					SubUnit summon = null;
 					if (skillData.IsRelative)
 					{
@@ -85,13 +75,7 @@
 					}
 					else if (!inSelf)
 					{
-						// Positioned summons without a row use a fixed count of 8 rows for site 2
-						// and 10 otherwise: 10 rows and 2 summons give span 5 and rows 4 and 9.
-						if (loc < 0 && skillData.SummonNum > 1)
-						{
-							int span = (posUnitConfig.UnitSite == 2 ? 8 : 10) / realSummon;
-							loc = (i + 1) * span - 1;
-						}
+						// A lone summon without a row stays at the aimed position.
 						if (loc >= 0) endPos.y = SingleComponent<MapComponent>.Instance.GetLoadY(loc, posUnitConfig.UnitSite != 2, skillData.BattleField);
 						summon = SingleComponent<SkillHelper>.Instance.LoadSummonEx(skillData, unitid, endPos, releaseID);
 					}
@@ -115,6 +99,58 @@
 			return true;
 		}
 
+		// Row for the summon at index out of count, or -1 when it has none. Self and relative summons
+		// use the map's rows, positioned ones the fixed counts.
+		private static int PickRow(SkillData skillData, UnitConfig unitConfig, int index, int count, bool inSelf, List<int> usedRows)
+		{
+			bool positioned = !inSelf && !skillData.IsRelative;
+			if (skillData.Config.SummonRows.Length > index)
+			{
+				int row = skillData.Config.SummonRows[index];
+				// Only positioned summons treat a negative configured row as missing.
+				if (row >= 0 || !positioned) return row;
+			}
+			if (positioned && count == 1) return -1;
+
+			int maxRow;
+			if (positioned) maxRow = unitConfig.UnitSite == 2 ? Site2Rows : OtherSiteRows;
+			else maxRow = SingleComponent<MapComponent>.Instance.GetMaxRow(unitConfig.UnitSite);
+			if (count == 1) return skillData.Unit.Random.Next(maxRow);
+			if (maxRow <= 0) return -1;
+			return LeastUsedRow(usedRows, SpreadRow(index, count, maxRow), maxRow);
+		}
+
+		// Even spread up to the last row: 10 rows and 4 summons give rows 1, 4, 6, 9. With more
+		// summons than rows every row is filled once and the rest are spread again.
+		private static int SpreadRow(int index, int count, int maxRow)
+		{
+			int filled = index / maxRow * maxRow;
+			int inPass = Mathf.Min(count - filled, maxRow);
+			return (index - filled + 1) * maxRow / inPass - 1;
+		}
+
+		// The row this cast has used least; among equals the one closest to wanted, lower row first.
+		private static int LeastUsedRow(List<int> usedRows, int wanted, int maxRow)
+		{
+			int best = wanted;
+			int bestUses = int.MaxValue;
+			for (int row = 0; row < maxRow; row++)
+			{
+				int uses = 0;
+				foreach (int used in usedRows)
+				{
+					if (used == row) uses++;
+				}
+				bool closer = Mathf.Abs(row - wanted) < Mathf.Abs(best - wanted);
+				if (uses < bestUses || (uses == bestUses && closer))
+				{
+					best = row;
+					bestUses = uses;
+				}
+			}
+			return best;
+		}
+
 		protected override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
 		{
 			await ETTask.CompletedTask;
